The trigger script repeats itself. The entry handler has two identical branches for "Bolt" and "Player" colliders. The coroutine checks the same camera-follow condition twice around two `ChangeTarget` calls. The whole coroutine body is nested one level deep under a single guard. Any fix to the entry or camera logic must be made twice and kept in step by hand. Please simplify the script so each rule is stated once, with no change in behaviour: same sound, same replay rules, same camera switching and shake timing, and the same public fields and coroutine.

Today `OnTriggerEnter` runs two separate `if` blocks, one for `other.tag == "Bolt"` and one for `other.tag == "Player"`. Their statements match to the character: play the one-shot clip when `isRestartAllowed` is true, then start the `startAction` coroutine. Only one of them can ever fire for a given collider, because a collider has exactly one tag. The duplication gives no flexibility. It is just two copies that can drift apart. The explanatory comment about the sound playing during a running animation sits in only one of the copies, which shows how easily that drift starts.

I want the list of accepted tags in one small predicate and the handler body written once. The handler returns early for any other tag, so the sound and coroutine lines appear a single time with the comment above them. A string array of tags with a loop would also work. For two fixed tags, a method returning `other.tag == "Bolt" || other.tag == "Player"` is simpler and reads like the current conditions. It also keeps the exact string comparisons, so behaviour is identical.

Inside `startAction`, the condition `CameraFollowAllowed && cCP` guards a `ChangeTarget` call twice. The first points the camera at `animatedObj.transform` and the second points it back at `player`. A short `followCamera(Transform target)` helper holds that condition once. Both flags are still read at the moment each call happens, as they are now. So if `CameraFollowAllowed` is toggled while the animation runs, the return to the player still follows whatever the flag says at that time. The shake call depends only on `cCP`, not on `CameraFollowAllowed`, so it stays outside the helper. Folding it in would change when shaking happens.

The coroutine also wraps its whole body in `if(!isAnimationPlaying && isRestartAllowed){ ... }`. In an iterator, an inverted guard with `yield break` reads more plainly and removes a level of indentation. The condition becomes `isAnimationPlaying || !isRestartAllowed`, which is the exact negation, and the method still yields nothing in that case. The method stays public and keeps its name and return type, so any code that starts it directly with `StartCoroutine` is unaffected. As before, nothing in the body runs until the coroutine is first advanced.

In `Start`, the flag `cCP` is initialised to `true` on its field. It is then set to `false` only when the looked-up `CameraControllerPlatformer` is null. Assigning `cCP = cameraControllerPlatformer != null;` states the same thing directly. Unity's overloaded equality makes `!= null` the exact complement of the existing `== null` check, so a missing component still yields `false`. I leave the field initialiser alone; it is overwritten in `Start` either way.

I am deliberately not touching `audio.PlayOneShot`, even though an `audioSource` field exists. `Start` adds a second `AudioSource` through `AddComponent`, and `RequireComponent` already guarantees one on the object. So `audio` and `audioSource` probably refer to different components. Switching would change which source plays the clip. The split between the public `RestartAllowed` and the private `isRestartAllowed` stays as well. They mean different things: the setting versus whether a run has already consumed the single allowed play.

To trace one case, take a collider tagged "Player" entering while nothing plays and `isRestartAllowed` is true. Under the present lines, the second `if` plays the clip and starts the coroutine. The coroutine passes its guard, points the camera at the animated object if following is enabled, sets speed to 1, and replays the stored state hash from time 0. Under the new lines, the predicate returns true, the single body plays the clip and starts the coroutine, and the guard does not break. The camera helper then makes the same `ChangeTarget` call. In the test setup, with `CameraFollowAllowed` and `cameraShake` true and `shakeStart` at 1, the coroutine waits one second, shakes when a controller exists, then waits out the state length before pointing back at the player. That holds both before and after.

For a second case, take a "Bolt" entering while the animation still runs. Today the first branch plays the sound, because `isRestartAllowed` is still true, and starts a coroutine that does nothing since `isAnimationPlaying` is true. After the change the same sound plays, and the coroutine hits `yield break` immediately. A collider tagged, say, "Enemy" did nothing before and returns at once now. After a completed run with `RestartAllowed` false, `isRestartAllowed` becomes false. Later entries then play no sound and break out of the coroutine, exactly as the nested guard made them skip before.

The edge worth noting is the camera controller being absent. `cCP` is false, so `followCamera` does nothing and the shake line still skips on its own `cCP` check. This matches the present guards. The two existing comments keep their meaning. The one about the wait starting after the shake delay and the one about `RestartAllowed` blocking later plays both move along with their lines unchanged in content.

A test should pin down that both "Bolt" and "Player" entries start the animation and an unrelated tag does not. It should check that a second entry during playback neither restarts the state nor retargets the camera. It should also check that with `CameraFollowAllowed` and `cameraShake` both true, the camera is retargeted to the animated object first and back to the player at the end. Finally, it should verify that `RestartAllowed` set to false blocks a replay after the first run completes.

@@ -43,7 +43,7 @@
 		animator = animatedObj.GetComponent(typeof(Animator)) as Animator;
 		
 		cameraControllerPlatformer = GameObject.FindWithTag("MainCamera").GetComponent(typeof(CameraControllerPlatformer)) as CameraControllerPlatformer;
-		if(cameraControllerPlatformer == null) cCP = false;
+		cCP = cameraControllerPlatformer != null;
 		
 		player = GameObject.FindWithTag("Player").transform;
 		
@@ -57,40 +57,45 @@
 	}
 	
 	public void OnTriggerEnter (Collider other) {
-		if (other.tag == "Bolt"){
-			// The sound plays on every entry while restarts are allowed, even while the animation
-			// is already running. In that case startAction does nothing.
-			if (isRestartAllowed) audio.PlayOneShot(triggerAudioClip);
-			StartCoroutine(startAction());
-		}
+		if (!isTriggeringCollider(other)) return;
 		
-		if (other.tag == "Player"){
-			if (isRestartAllowed) audio.PlayOneShot(triggerAudioClip);
-			StartCoroutine(startAction());
-		}
+		// The sound plays on every entry while restarts are allowed, even while the animation
+		// is already running. In that case startAction does nothing.
+		if (isRestartAllowed) audio.PlayOneShot(triggerAudioClip);
+		StartCoroutine(startAction());
 	}
 	
 	public IEnumerator startAction () {
-		if(!isAnimationPlaying && isRestartAllowed){
-			if(CameraFollowAllowed && cCP) cameraControllerPlatformer.ChangeTarget(animatedObj.transform);
-			
-			isAnimationPlaying = true;
-			animator.speed = 1;//start the animation to play with normal speed!!
-			animator.Play(animationNameHash, -1, 0);
-			if(cameraShake){
-				yield return new WaitForSeconds(shakeStart);
-				if(cCP) cameraControllerPlatformer.Shake(shakeStrength);
-			}
-			
-			// The wait starts after any shake delay. Clearing the flag afterwards lets a later
-			// entry replay the animation.
-			yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);//continue to reset the animation when it ends !!
-			isAnimationPlaying = false;
-			
-			if(CameraFollowAllowed && cCP) cameraControllerPlatformer.ChangeTarget(player);
-			// With RestartAllowed false, the first completed run blocks all later plays and
-			// sounds.
-			if(!RestartAllowed) isRestartAllowed = false;
+		if(isAnimationPlaying || !isRestartAllowed) yield break;
+		
+		followCamera(animatedObj.transform);
+		
+		isAnimationPlaying = true;
+		animator.speed = 1;//start the animation to play with normal speed!!
+		animator.Play(animationNameHash, -1, 0);
+		if(cameraShake){
+			yield return new WaitForSeconds(shakeStart);
+			if(cCP) cameraControllerPlatformer.Shake(shakeStrength);
 		}
+		
+		// The wait starts after any shake delay. Clearing the flag afterwards lets a later
+		// entry replay the animation.
+		yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);//continue to reset the animation when it ends !!
+		isAnimationPlaying = false;
+		
+		followCamera(player);
+		// With RestartAllowed false, the first completed run blocks all later plays and
+		// sounds.
+		if(!RestartAllowed) isRestartAllowed = false;
+	}
+	
+	// Points the camera at target when camera following is enabled and a camera controller was found.
+	private void followCamera (Transform target) {
+		if(CameraFollowAllowed && cCP) cameraControllerPlatformer.ChangeTarget(target);
+	}
+	
+	// Only bolts and the player set off the animation.
+	private bool isTriggeringCollider (Collider other) {
+		return other.tag == "Bolt" || other.tag == "Player";
 	}
 }
